The export progress callbacks can only be used safely from the form's UI thread. Every one of them sets the progress bar, the status line and the report list directly, and the header comment leaves it to the caller to get onto the right thread. The export itself runs on a worker thread, so each call site has to remember to marshal, and a forgotten one fails with a cross-thread error or corrupts the controls. The callbacks should be safe to call from the worker thread and should handle the switch to the UI thread themselves.

Each progress object in this file except the two index classes has a Show method: ShowFolderStarted, ShowFolderCount or ShowMessageProgress. There are seven of them across FifthMessageScope, the FolderProgress chain and the ItemFolderProgress chain. Each one walks its chain of owner references up to the form and writes to WinForms controls: progressBar.Maximum and Value, statusLabel.Text and mainMessageLabel.Text, and AddObject, RefreshObject and EnsureVisible on reportListView. The header comment states the constraint plainly: all of this "has to run on the form's UI thread".

The callbacks carry their own data (folder, count, index, message), and their names point to a worker that fires them during the export. The export almost certainly runs off the UI thread. So today the thread switch lives at every call site. If someone calls a Show method directly from the worker, progressBar.Value is set from the wrong thread. Under a debugger that throws InvalidOperationException for an illegal cross-thread call. Without one it is simply undefined behaviour on the control.

What I want is for every Show method to be callable from any thread. When the caller is already on the UI thread, nothing changes and the body runs as it does now. When the caller is on another thread, the method hands itself to the form through Control.Invoke, and the body then runs on the UI thread.

I will write one private static helper on ExportData, InvokeOnFormThread(Control target, MethodInvoker callback). It returns false when target.InvokeRequired is false. Otherwise it calls target.Invoke(callback) and returns true. The nested classes can reach a private static member of the outer class, so each Show method starts with a four-line guard: if the helper returns true, return. The callback is the method itself as a method group, and it converts to MethodInvoker because every Show method is void and takes no parameters. When the re-entered call runs on the UI thread, InvokeRequired is false, the guard falls through, and the original body runs unchanged. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed.

I choose Invoke over BeginInvoke on purpose. Invoke blocks the worker until the UI has applied the update, which keeps the worker's order and timing as close as possible to a direct call. A ShowFolderCount that sets Maximum to messageCount + 1 is guaranteed to have run before the next ShowMessageProgress sets Value. With BeginInvoke the calls would also stay in order on the message queue. But the worker could run ahead of the screen, and the MapiMessage held by a MessageProgress might be disposed or reused before its Subject is read. The blocking call avoids that question entirely. It also means an exception thrown inside a Show method comes back to the worker, as it would from a direct call.

I considered wrapping the whole chain differently, for instance passing the form into a shared dispatcher or giving the three chains a common base class. The chains duplicate each other almost line for line, and one could argue for merging them. That is a larger restructuring, though, and the differences between them are real. ItemFolderCountProgress writes statusLabel before mainMessageLabel, while FolderCountProgress writes them the other way round, so the two leave different text on the shared label. Merging would have to pick one order. I keep each method's body exactly as it is and put the same guard at the top of each.

The form reference differs by chain, and the guard must use the right path in each. For FifthMessageScope it is indexScope.countScope.folderScope.state.form. For FolderProgress and ItemFolderProgress it is owner.form. For the two count classes it is folderState.owner.form. For the two message classes it is indexState.countState.folderState.owner.form. These are the same expressions each body already uses to reach the controls it writes, so the guard reaches exactly the control whose thread owns the widgets being written.

Take a worker that calls MessageProgress.ShowMessageProgress with messageIndex 3, messageCount 10 and a non-null subject. Today, called directly from the worker, the first line sets progressBar.Value = 3 on the wrong thread. Under a debugger that throws before the status text is built. With the guard, InvokeRequired is true, the worker blocks in Invoke, and the UI thread runs the same method. There Value becomes 3, within the maximum of 11 that ShowFolderCount set, and the status line gets the table texts joined with 3, 10 and the subject. If objLogProgress is set, its row is refreshed. Then the worker continues. If the same call comes from the UI thread, for example from a worker that already marshals, the guard returns false and the outcome matches today's line for line.

Callers that already marshal therefore keep working: they reach the Show method on the UI thread, and the guard is a cheap property check. Callers that do not marshal become correct instead of racing. Nothing about the texts, the order of label writes, the Maximum arithmetic or the report-list behaviour changes, because the bodies are untouched.

There are edge cases to keep in mind. InvokeRequired returns false when the form's handle has not been created yet, even on a foreign thread. In that case the body runs directly, exactly as today. That should not come up here, because the export runs while the form is shown. If the UI thread is itself blocked waiting for the worker, a synchronous Invoke would deadlock. The worker is probably a background thread with the UI pumping messages, but the callers still have to be checked for any wait on the worker from the UI side. I deliberately add no special handling for a disposed form. That would change today's failure behaviour, and it is not what this task is about.

The header comment becomes false as written, so I rewrite its last sentence. It will say that the methods may be called from the export worker's thread, that they run themselves on the form's UI thread through Invoke and wait, and that on the UI thread they write the controls directly. The per-method comments about label order, the index range and row refreshing stay true and stay as they are.

A test should call each Show method from a non-UI thread while an ExportData form is open. It should then assert that progressBar.Maximum is messageCount + 1 after ShowFolderCount, and that progressBar.Value equals the index after ShowMessageProgress, with no cross-thread exception raised. A second case should call the same methods on the UI thread and check that the results match, which pins down that the direct path is unchanged.

@@ -3,7 +3,9 @@
  * folder object holds the folder and the ExportState, a count object adds the message count, an
  * index object the message position, and a message object the MapiMessage, each holding the one
  * before it. Every Show method walks that chain up to the form and writes the progress bar, the
- * status line and the report list, so it has to run on the form's UI thread.
+ * status line and the report list. The methods may be called from the export worker's thread:
+ * when the form reports that a call needs marshalling, the method runs itself on the form's UI
+ * thread through Invoke and waits for it; on the UI thread it writes the controls directly.
  */
 using System.Windows.Forms;
 using Aspose.Email.Mapi;
@@ -14,10 +16,30 @@
 {
 	public partial class ExportData : Form
 	{
+		/// <summary>
+		/// Runs <paramref name="callback"/> on the thread that owns <paramref name="target"/> when
+		/// the caller is on another thread, and waits for it to finish. Returns true when it did
+		/// so, in which case the caller must not touch the controls itself.
+		/// </summary>
+		private static bool InvokeOnFormThread(Control target, MethodInvoker callback)
+		{
+			if (!target.InvokeRequired)
+			{
+				return false;
+			}
+			target.Invoke(callback);
+			return true;
+		}
+
 		private sealed partial class FifthMessageScope
 		{
 			internal void ShowMessageProgress()
 			{
+				// Called from the worker thread: run this method on the form's UI thread instead.
+				if (InvokeOnFormThread(indexScope.countScope.folderScope.state.form, ShowMessageProgress))
+				{
+					return;
+				}
 				// The index is expected to lie within the bar's range, which the count step sets
 				// to messageCount + 1.
 				indexScope.countScope.folderScope.state.form.progressBar.Value = indexScope.index;
@@ -41,6 +63,11 @@
 
 			internal void ShowFolderStarted()
 			{
+				// Called from the worker thread: run this method on the form's UI thread instead.
+				if (InvokeOnFormThread(owner.form, ShowFolderStarted))
+				{
+					return;
+				}
 				// mainMessageLabel is statusLabel itself, so the second write wins and the line
 				// ends up showing the folder path text.
 				owner.form.mainMessageLabel.Text = CJdkwRS9Nb(48686);
@@ -64,6 +91,11 @@
 
 			internal void ShowFolderCount()
 			{
+				// Called from the worker thread: run this method on the form's UI thread instead.
+				if (InvokeOnFormThread(folderState.owner.form, ShowFolderCount))
+				{
+					return;
+				}
 				// One above the count, so the last message's index still fits: 10 messages give a
 				// maximum of 11.
 				folderState.owner.form.progressBar.Maximum = messageCount + 1;
@@ -91,6 +123,11 @@
 
 			internal void ShowMessageProgress()
 			{
+				// Called from the worker thread: run this method on the form's UI thread instead.
+				if (InvokeOnFormThread(indexState.countState.folderState.owner.form, ShowMessageProgress))
+				{
+					return;
+				}
 				indexState.countState.folderState.owner.form.progressBar.Value = indexState.messageIndex;
 				if (message.Subject != null)
 				{
@@ -114,6 +151,11 @@
 
 			internal void ShowFolderStarted()
 			{
+				// Called from the worker thread: run this method on the form's UI thread instead.
+				if (InvokeOnFormThread(owner.form, ShowFolderStarted))
+				{
+					return;
+				}
 				owner.form.mainMessageLabel.Text = CJdkwRS9Nb(48686);
 				owner.form.statusLabel.Text = CJdkwRS9Nb(48720) + folder.RetrieveFullPath().ToString() + CJdkwRS9Nb(48766);
 				if (owner.form.objLogProgress != null)
@@ -133,6 +175,11 @@
 
 			internal void ShowFolderCount()
 			{
+				// Called from the worker thread: run this method on the form's UI thread instead.
+				if (InvokeOnFormThread(folderState.owner.form, ShowFolderCount))
+				{
+					return;
+				}
 				folderState.owner.form.progressBar.Maximum = messageCount + 1;
 				folderState.owner.form.statusLabel.Text = CJdkwRS9Nb(48720) + folderState.folder.RetrieveFullPath().ToString() + CJdkwRS9Nb(48766);
 				// Unlike FolderCountProgress, this writes the status line first, so this table
@@ -156,6 +203,11 @@
 
 			internal void ShowMessageProgress()
 			{
+				// Called from the worker thread: run this method on the form's UI thread instead.
+				if (InvokeOnFormThread(indexState.countState.folderState.owner.form, ShowMessageProgress))
+				{
+					return;
+				}
 				indexState.countState.folderState.owner.form.progressBar.Value = indexState.messageIndex;
 				if (message.Subject != null)
 				{
